Asking for the description of a combined flags value gives back the raw member names, such as "Read, Write", even when each member has its own localized text. Users then see untranslated identifiers in an otherwise localized interface. A combined value should read as the descriptions of its members, in the same order and still separated by a comma and a space. The extended description should do likewise. A value that cannot be expressed through named members keeps its present text. Members should follow the ordinary lookup rules, so a member whose explicit resource key is missing now raises the usual error inside a combination too.

The method that resolves texts first asks Enum.GetName for the member name. A combined flags value usually has no name of its own, so name is null and the method returns enumValue.ToString() at once. Neither the requested text type nor the resource manager plays any part on that path. The member texts may all exist, yet nothing looks them up once members are combined.

Take a flags enum Access with Read = 1 and Write = 2, whose members are described as "Can read" and "Can write". Asking for the description of Read | Write finds no member with value 3, so today the result is "Read, Write". With the new lines the string is split into "Read" and "Write", each is parsed back to its member and resolved, and the result is "Can read, Can write". If neither member has any text attached, each resolves to its plain name and the joined result is "Read, Write" again, exactly as now.

The same branch also handles values that are not combinations at all. For Access, the value 5 contains a bit that no member covers, so ToString gives "5". An undefined value of an enum without the Flags attribute likewise gives a bare number. Splitting such a text yields a single part, and I return it unchanged. This check matters for more than preserving the text: parsing "5" would give back the same unnamed value, and resolving that again would never end. With two or more parts, every part is a member name, so the nested call always finds a name and goes no deeper than one level.

I let ToString do the decomposition rather than testing bits myself. A loop over Enum.GetValues would have to handle signed and unsigned underlying types, zero members and members that are themselves combinations. ToString already settles those questions, and using it keeps the order that is on screen today. If Access also had a named ReadWrite = 3 and Execute = 4, the value 7 would split into ReadWrite and Execute, so the text written for the composite member is used instead of the texts of its pieces.

Each member goes back through the same method with the same localizableType and resourceManager. That means the extended description of a combination is built from extended descriptions, and the plain one from plain descriptions, with whatever fallback a single member already has. A separate lookup for combinations would duplicate those rules and could drift away from them. An option to switch the behaviour on would leave existing screens showing raw names, and I see no good reason to want identifiers from a method that promises a description.

There is one consequence a caller can notice besides the better text. A member that carries an explicit resource key absent from the given manager throws when it is resolved, and a combination containing it now throws as well, where it used to return the names. I accept that because it is the same configuration error the member raises on its own, and hiding it only in combinations would make it harder to find. The remarks on the overloads that take a manager say so. Callers that only display the text should need no change; whether anything parses a combined description back into a value still has to be checked, though it is probably unlikely.

The four public description methods each promise the string value when no description is attached, which stops being the whole truth for combinations. I give each of them a remark on what a combined value returns, and the comment above the name lookup has to change too, since it says that the string text is always returned there.

Tests should pin down the combination of two described members, a combination where only one member has a text, and one with no texts that still equals ToString. They should also cover an undefined value such as 5, to prove it returns its number and terminates, a composite member combined with another flag, and the extended variant. A last case should check that a missing explicit key inside a combination raises the same exception as the member alone.

@@ -143,6 +143,9 @@
         /// </summary>
         /// <param name="value">An enum value</param>
         /// <returns>Either the Description or string value of the enum</returns>
+        /// <remarks>
+        /// For a combined flags value the texts of its members are returned, separated by commas.
+        /// </remarks>
         [NotNull]
         public static string GetEnumDescription([NotNull] this Enum value)
         {
@@ -163,6 +166,9 @@
         /// </summary>
         /// <param name="enumValue">An enum value</param>
         /// <returns>The Extended Description, Description or string value of the enum</returns>
+        /// <remarks>
+        /// For a combined flags value the extended texts of its members are returned, separated by commas.
+        /// </remarks>
         [NotNull]
         public static string GetEnumExtendedDescription([NotNull] Enum enumValue)
         {
@@ -180,6 +186,10 @@
         /// <param name="enumValue">An enum value</param>
         /// <param name="resourceManager">A <see cref="ResourceManager"/> that contains localized enum name and Description values</param>
         /// <returns>The Extended Description, Description or string value of the enum</returns>
+        /// <remarks>
+        /// For a combined flags value the extended texts of its members are returned, separated by commas.
+        /// A member whose explicit resource key is missing throws, just as it does on its own.
+        /// </remarks>
         [NotNull]
         public static string GetEnumExtendedDescription([NotNull] Enum enumValue, [CanBeNull] ResourceManager resourceManager)
         {
@@ -200,6 +210,10 @@
         /// <param name="value">An enum value</param>
         /// <param name="resourceManager">A <see cref="ResourceManager"/> that contains localized enum name and Description values</param>
         /// <returns>Either the Description or string value of the enum</returns>
+        /// <remarks>
+        /// For a combined flags value the texts of its members are returned, separated by commas.
+        /// A member whose explicit resource key is missing throws, just as it does on its own.
+        /// </remarks>
         [NotNull]
         public static string GetEnumDescription([NotNull] this Enum value, [CanBeNull] ResourceManager resourceManager)
         {
@@ -230,11 +244,31 @@
             string localValue = null;
             Type type = enumValue.GetType();
             // For a value that matches no named member, for example a combined flags value, name
-            // is null and the value's string text is returned.
+            // is null; a combination is then described through its members.
             string name = Enum.GetName(type, enumValue);
             if (name == null)
             {
-                return enumValue.ToString();
+                const string separator = ", ";
+
+                // ToString lists the members of a combined flags value with this separator. A value
+                // that cannot be split into named members comes back as a bare number, which is
+                // returned as it is.
+                string valueText = enumValue.ToString();
+                string[] memberNames = valueText.Split(new[] { separator }, StringSplitOptions.None);
+                if (memberNames.Length < 2)
+                {
+                    return valueText;
+                }
+
+                // Every part is a member name here, so the nested call never gets to this branch.
+                string[] memberTexts = new string[memberNames.Length];
+                for (int i = 0; i < memberNames.Length; i++)
+                {
+                    Enum member = (Enum)Enum.Parse(type, memberNames[i]);
+                    memberTexts[i] = GetEnumLocalizedString(member, localizableType, resourceManager);
+                }
+
+                return string.Join(separator, memberTexts);
             }
             System.Reflection.MemberInfo[] memInfo = type.GetMember(name);
 
